The register wizard can finish without registering anything. If no remote has been collected, Next on the button-press page still goes to the register step, which loops over nothing and lands on the done page as if it had worked.

There is also a timing gap. A remote pressed while the server list is still loading can be added after the page has been committed. It is then either silently left out, or it changes the list while registration is walking through it, which sends the user to the error page.

Registration should only start with at least one remote, and it should work on exactly the set the user confirmed.

The button-press page runs an async loop in pageButtonPress_Initialize. Each pass sets up the dongle and waits for a device with cts_add_buttons.Token. It then awaits getRemotesTask, which is started once per visit and may still be running when the first press arrives. It checks the serial against the server response and against list, and appends new devices to list and listBox1. pageButtonPress_Commit only cancels cts_add_buttons. pageRegister_Initialize then runs foreach over list and awaits RegisterRemoteAsync for each entry before calling wizardControl1.NextPage().

The first gap is an empty list. Nothing stops the user from pressing Next before any remote has been collected. Commit cancels the wait, the foreach in pageRegister_Initialize runs zero times, and the wizard moves on to the done page. The user is told the job finished when nothing was sent to the server. This is plainly an input the page should refuse.

The second gap comes from where the loop checks for cancellation. It only looks at IsCancellationRequested at the top of each pass, and WaitForDevice is the only await that takes the token. Once WaitForDevice has returned a device, the loop can sit on await getRemotesTask for as long as the server takes. During that time the wizard is fully interactive. Next can be pressed, Commit cancels the source, and pageRegister_Initialize starts enumerating list. When getRemotesTask then completes, the loop resumes and happily calls list.Add.

Take a first visit where the user presses remote A while getRemotesTask is still pending, then clicks Next. Today list is still empty at commit time, so registration loops over nothing and shows the done page. A moment later A appears in listBox1 and in list, but it is never registered.

With a remote already in list, say from an earlier visit, the same late arrival of B is worse. The foreach over list is suspended inside RegisterRemoteAsync for the first remote. When it resumes, List<T> detects the change and throws InvalidOperationException. The catch sends the wizard to pageError with a collection-modified message that has nothing to do with the server.

For the empty case I would rather not show a new message box. The file keeps its user-visible texts in designer labels such as lblErrorRemoteRegistered, and I do not want to invent an unlocalized string. AeroWizard pages have AllowNext, so the button can simply stay disabled until something is collected. When pageButtonPress is initialized, AllowNext is set to list.Count > 0, which keeps remotes from an earlier visit usable. The else branch that adds a device sets it to true. Commit still gets a guard: if list is empty it sets e.Cancel = true and returns without cancelling cts_add_buttons, so the wait loop keeps running and the page stays usable. Commit keeps cancelling the loop exactly as before whenever there is something to register.

For the late device I add a check right after await getRemotesTask. If cts_add_buttons.Token has been cancelled by then, the loop breaks before it touches list, listBox1 or shows the "already registered" message box. Breaking leaves the using block normally, so the dongle is still disposed the same way the OperationCanceledException path disposes it. I considered moving the cancellation check into WaitForDevice's caller differently, or passing the token to getRemotesTask. The latter is shared across passes, though, and the server call itself is not what should be cancelled. A plain check at the one resumption point that can outlive a commit is the narrowest fix.

As a second line of defence, pageRegister_Initialize copies list with ToList() before iterating and registers from that copy. Enumeration can then never throw because of a concurrent add, and the set registered is the one present when the register page started. If that copy is empty despite the disabled button, for example through some other route to the page, it calls wizardControl1.PreviousPage() and returns instead of claiming success. That sends the user back to the collecting page, whose initialize handler restarts the wait. This sits before the try, so it does not reach the pageError path.

The file's header comment and the doc comment on list describe the old contract, so both need updating. The header says the register handler uses the contents of list, and it should mention that Next and Commit are gated on at least one remote. The list comment should say that it is copied when registration starts. The cancellation flow through FormClosed and tes_ConnectionEvent is unchanged. Callers only construct the form and show it, so nothing outside changes shape.

Tests should pin down three things. First, on a fresh wizard the button-press page has Next disabled, and a forced commit with an empty list is cancelled and leaves the wait running. Second, after one device is added Next becomes enabled and commit proceeds. Third, a device delivered after commit while getRemotesTask is pending ends up in neither list nor listBox1, and registration enumerates only the earlier remotes without reaching pageError.

@@ -1,10 +1,11 @@
 /*
  * Collects remote controls through a dongle and then registers each collected one over the current
  * TESConnection. While pageButtonPress is shown, its Initialize handler loops waiting for devices
- * until cts_add_buttons is cancelled by the page's Commit or by closing the form. The pageRegister
- * Initialize handler then registers the contents of list in order and moves on, or shows pageError
- * with the exception text. A connection event cancels the shared cancellationTokenSource and jumps
- * to pageError.
+ * until cts_add_buttons is cancelled by the page's Commit or by closing the form. Next stays disabled
+ * and Commit is refused until at least one remote has been collected. The pageRegister Initialize
+ * handler then registers a copy of list taken when it starts, in order, and moves on, or shows
+ * pageError with the exception text. A connection event cancels the shared cancellationTokenSource
+ * and jumps to pageError.
  */
 using Quarolix.KeyCab.Tes;
 using System;
@@ -24,8 +25,9 @@
         /// </summary>
         private CancellationTokenSource cts_add_buttons = new CancellationTokenSource();
         /// <summary>
-        /// Remotes chosen for registration, filled on pageButtonPress and read by
-        /// pageRegister_Initialize.
+        /// Remotes chosen for registration, filled on pageButtonPress and copied by
+        /// pageRegister_Initialize before it starts registering, so a device that arrives
+        /// after the page was committed cannot change what is being enumerated.
         /// </summary>
         private List<ClarcDeviceInfo> list = new List<ClarcDeviceInfo>();
 
@@ -67,6 +69,10 @@
         {
             cts_add_buttons = new CancellationTokenSource();
 
+            // Next stays disabled until at least one remote has been collected, so the register
+            // page is never reached with nothing to register.
+            pageButtonPress.AllowNext = list.Count > 0;
+
             // Started once per page visit and awaited for each device; a completed task returns
             // the same list every time.
             var getRemotesTask = TESConnection.Current.GetListOfRemotesAsync(CancellationToken.None);
@@ -86,6 +92,15 @@
                         var device_info = await dongle.WaitForDevice(cts_add_buttons.Token);
 
                         var serverResponse = await getRemotesTask;
+
+                        // The page may have been committed while the server list was still
+                        // loading; the register page already works on what was collected, so a
+                        // device that arrives this late is dropped.
+                        if (cts_add_buttons.Token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         var matchingDevice = serverResponse.Where(r => r.SerialNumber == device_info.Serial);
 
                         if (matchingDevice.Any())
@@ -100,6 +115,7 @@
                         {
                             list.Add(device_info);
                             listBox1.Items.Add(device_info);
+                            pageButtonPress.AllowNext = true;
                         }
                     }
                 }
@@ -114,15 +130,33 @@
 
         private void pageButtonPress_Commit(object sender, AeroWizard.WizardPageConfirmEventArgs e)
         {
+            if (list.Count == 0)
+            {
+                // Nothing collected yet; stay on the page and keep waiting for buttons.
+                e.Cancel = true;
+                return;
+            }
+
             // Ends the wait loop so its using block disposes the dongle.
             this.cts_add_buttons.Cancel();
         }
 
         private async void pageRegister_Initialize(object sender, AeroWizard.WizardPageInitEventArgs e)
         {
+            // Works on a copy so that a device added after the commit cannot change the
+            // collection while it is enumerated.
+            var remotes = list.ToList();
+
+            if (remotes.Count == 0)
+            {
+                // Nothing to register; go back to collecting instead of reporting success.
+                wizardControl1.PreviousPage();
+                return;
+            }
+
             try
             {
-                foreach (var n in list)
+                foreach (var n in remotes)
                 {
                     // Registered one at a time; an exception skips the remaining remotes.
                     await TESConnection.Current.RegisterRemoteAsync(n.Serial, n.BtAddr, true, cancellationTokenSource.Token);
